A tyre store browser keeps its tread depth, plate filter and owner name filters for its whole life. The only way to start a fresh search is to set each filter back by hand, which means knowing what values a new browser starts with. Until the next search, Collection still shows rows that no longer match. Screens reusing one browser need a single call that puts the filters back to their initial state and empties the results, while keeping the owner and branch ids.

Today the browser has three filter properties, TreadDepthLessThen, SPZFilter and VehicleOwnerName, each with a public setter. Search and SearchAsync pass them, together with IDOwner and IDBranch, to the collection factory and then replace Collection. Nothing takes a filter back to its starting value. A caller that has set SPZFilter to a plate and TreadDepthLessThen to 7 and then wants an unfiltered view has to assign every property again. To do that it must know what a browser returned by Get holds for each filter. Between that reset and the next Search, Collection still holds the rows of the old filtered search.

I want a ClearFilters method next to CanSearch and Search. It restores the three filters and swaps Collection for an empty list from VehicleWheelStoreCollection.New(), the same call Fetch uses to seed a new browser. The owner and branch ids stay as they are. Fetch sets them once through LoadProperty, they have no setter, and they describe whose store is browsed, not a filter.

I don't want to hard-code the reset values, such as 0 for the depth and null for the strings. The starting values come from the property registrations and whatever the framework does with them. A string property may well start as something other than null, and the collection factory probably treats those cases differently. So the method builds a throwaway instance with the protected parameterless constructor and copies its three filter values. That instance runs no Fetch, but the filters are not loaded by Fetch either, so it holds exactly the values a browser from Get has for them. It is a cheap object, and the reset then can't drift from the registrations.

Example: a browser from Get gets SPZFilter = spz and TreadDepthLessThen = 7, and Search fills Collection with the single matching wheel. Today, if the caller only sets VehicleOwnerName afterwards, the next Search still filters by plate and depth, and until it runs the old row stays in Collection. After ClearFilters, all three filters equal those of a fresh browser and Collection is empty. A following Search then returns every wheel for the owner and branch, just as the first search after Get would. Existing callers do not change: Get, Search, SearchAsync and the setters behave the same.

The filters are set through their normal setters, and Collection through its internal setter, so change notification works as for any user edit. Status tracking is switched off for these properties, so nothing becomes dirty. The header comment that describes the browser's life cycle needs a sentence about the reset. A test should set all three filters and search, then call ClearFilters. It should assert that Collection is empty and that the filters equal those of a browser from Get with the same ids. After a new Search, Collection should contain wheels that the earlier plate filter excluded.

@@ -4,7 +4,8 @@
  * ids in a Criteria and calls Fetch. Fetch loads the ids, sets an empty collection and marks the
  * object old; after that the two ids have no setter. The caller sets tread depth, plate filter and
  * owner name, then Search or SearchAsync passes all five values to the collection's factory and
- * replaces Collection with the result.
+ * replaces Collection with the result. ClearFilters puts the three filters back to the values of a
+ * new browser and empties Collection, keeping both ids, so one browser can start a fresh search.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,6 +102,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts tread depth, plate filter and owner name back to the values a browser has right
+        /// after Get and drops the rows of the previous search, so the next Search starts from
+        /// scratch. The owner and branch ids are not touched.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // A new instance carries the registered defaults of the filter properties, so the
+            // reset matches a freshly created browser without repeating those values here.
+            var defaults = new VehicleWheelStoreBrowser();
+            TreadDepthLessThen = defaults.TreadDepthLessThen;
+            SPZFilter = defaults.SPZFilter;
+            VehicleOwnerName = defaults.VehicleOwnerName;
+            // Same empty list that Fetch loads, so callers can still enumerate Collection before
+            // the next search.
+            Collection = VehicleWheelStoreCollection.New();
+        }
+
         public void Search()
         {
             // Blocks until the collection is fetched, then replaces the previous Collection as a
